When the game runs in the narrow 320x768 snap layout, the options dialog shows only the tiled background. There is no on-screen way to close it, and the sound and music settings cannot be changed there, so a snapped player has to use the hardware back button or unsnap the game. The snap layout should offer a back button and the sound and music toggles. They should behave exactly like the full-size ones: save at once, start or pause the menu music, and show the same on or off state. The full-size layout must keep working as it does now.

Today the dialog builds two layouts. mainDraw gets six buttons, and snapDraw is initialised with an empty button list. In Draw, the snap branch clears the screen, stretches the snaptile texture across the 320 pixel width and stops; only the else branch calls DrawAllButtons. The comment above the two DrawMode fields says this outright: the snap layout has no buttons. A snapped player who opens options therefore sees a blank panel. The only way out is OnBackButton, which forwards ButtonSelected(BACK_BUTTON).

The natural fix is to give snapDraw a small set of buttons: back, sound and music. More games, high scores and the colour-blind toggle are heavier. The high-score dialog and the colour-blind art are sized for the wide layout, so I leave them out of snap mode rather than squeeze them into 320 pixels.

The awkward part is the index mapping. ButtonSelected receives an index into the current layout's button list, and the constants BACK_BUTTON through HIGHSCORE_BUTTON describe mainDraw's order, with SOUND_BUTTON = 3 and MUSIC_BUTTON = 4. One option is to pad snapDraw with dummy buttons so the indices line up. That would mean invisible placeholders that GetButtonState still reports as ClickableNormal, which is worse than the problem. Instead I add separate snap constants, SNAP_BACK_BUTTON = 0, SNAP_SOUND_BUTTON = 1 and SNAP_MUSIC_BUTTON = 2. A small private ToMainButton translates a snap index into the matching main index when DrawMode == snapDraw, and returns anything else unchanged. ButtonSelected translates first and then runs its existing if chain untouched. The save, RefreshButtons, PauseCurrentSong, CheckForMusic and PlaySong logic therefore stays in one place for both layouts. An unknown snap index maps to -1, which matches no branch and does nothing.

OnBackButton still calls ButtonSelected(BACK_BUTTON), which is a main index. In snap mode that 0 passes through ToMainButton as SNAP_BACK_BUTTON and comes back as BACK_BUTTON, so it still pops the dialog out. This only works because the snap back button sits at index 0, so I say so in the comment next to the snap constants, to stop someone reordering them carelessly.

RefreshButtons sets the sound and music textures only on mainDraw today. The snap buttons need the same on or off texture, so after the main lines pick "optionsdialog/musicon" or "optionsdialog/music" (and the sound pair), I copy those ButtonTex values onto the snap buttons. That keeps one source of truth for the choice. Because RefreshButtons already runs from OnVisibleChanged and after every toggle, the snap buttons stay in sync with no extra hooks. The textures involved are already in the RegisterDemandAssets list, and "backbutton" and "pressedbackbutton" are already used by the main back button, so no new assets need registering.

In Draw, the snap branch gets a DrawAllButtons call after the background tile, so the buttons sit on top of it, the same ordering the main branch uses for panel, header and buttons. The field comment that claims the snap layout has no buttons becomes false and has to say what the snap layout now offers.

Two examples. In snap mode, a tap that reports index 1 currently lands on a layout with no buttons, so nothing can happen. With the new code the button exists, ToMainButton(1) gives SOUND_BUTTON (3), SFXEnabled flips, settings save, and both the main and snap sound buttons switch texture. In the wide layout, a tap on index 4 passes through ToMainButton unchanged as MUSIC_BUTTON, so the music branch runs exactly as before. Wide-mode behaviour is unchanged.

A test should pin down several things. In snap mode, selecting index 0 closes the dialog, and so does the hardware back path. Index 1 toggles SFXEnabled, and index 2 toggles MusicEnabled and pauses or restarts the menu song. After either toggle the snap button's ButtonTex matches the main button's. In the wide layout, indices 0 to 5 still reach the same branches they do today. The button positions in the 320-wide layout are a layout judgement and probably need a visual check on a device.

@@ -34,8 +34,9 @@
 		public MainMenu MainMenu { get { return (MainMenu)game["mainMenu"]; } }
 
         /// <summary>
-        /// Only the 1600x960 layout has buttons. The 320x768 snap layout has none, so in snap mode
-        /// Draw only fills the screen with the tiled background.
+        /// The 1600x960 layout has every button. The 320x768 snap layout only has back, sound and
+        /// music, drawn over the tiled background, so a snapped player can still close the dialog
+        /// and change the audio settings.
         /// </summary>
         private DrawMode mainDraw = new DrawMode(1600, 960);
         private DrawMode snapDraw = new DrawMode(320, 768);
@@ -51,6 +52,15 @@
                   MUSIC_BUTTON = 4,
                   HIGHSCORE_BUTTON = 5;
 
+		/// <summary>
+		/// Indices of the buttons passed to InitializeDrawMode for snapDraw. ButtonSelected maps
+		/// them onto the mainDraw indices above. The back button must stay at 0, because
+		/// OnBackButton passes BACK_BUTTON in either layout.
+		/// </summary>
+		const int SNAP_BACK_BUTTON = 0,
+                  SNAP_SOUND_BUTTON = 1,
+                  SNAP_MUSIC_BUTTON = 2;
+
         private HighScoreDialog highScores;
 
 		public OptionsDialog(SaladGame game) : base(game)
@@ -74,7 +84,10 @@
                 new GameButton(new Vector2(426, 450), "optionsdialog/highscorebutton", "optionsdialog/highscorepressed", null, null, null, false, "sounds/button")
 				);
 
-            InitializeDrawMode(snapDraw
+            InitializeDrawMode(snapDraw,
+                new GameButton(new Vector2(40, 40), "backbutton", "pressedbackbutton", null, null, null, false, "sounds/button"), // back button
+                new GameButton(new Vector2(60, 260), "optionsdialog/sound", null, null, null, null, false, "sounds/button"), // sound button
+                new GameButton(new Vector2(60, 460), "optionsdialog/music", null, null, null, null, false, "sounds/button") // music button
                 );
 
             highScores = new HighScoreDialog(game);
@@ -111,6 +124,10 @@
             // line picks "optionsdialog/music".
             mainDraw.Buttons[MUSIC_BUTTON].ButtonTex = AppSettingsManager.SaladSettings.MusicEnabled ? "optionsdialog/musicon" : "optionsdialog/music";
             mainDraw.Buttons[SOUND_BUTTON].ButtonTex = AppSettingsManager.SaladSettings.SFXEnabled ? "optionsdialog/soundon" : "optionsdialog/sound";
+
+            // The snap layout shows the same on or off state as the main layout.
+            snapDraw.Buttons[SNAP_MUSIC_BUTTON].ButtonTex = mainDraw.Buttons[MUSIC_BUTTON].ButtonTex;
+            snapDraw.Buttons[SNAP_SOUND_BUTTON].ButtonTex = mainDraw.Buttons[SOUND_BUTTON].ButtonTex;
             
             // Both the normal and the pressed texture are swapped, so a press always shows the
             // pressed version of the current ok or no state.
@@ -156,8 +173,35 @@
             return GameButtonState.ClickableNormal;
         }
 
+        /// <summary>
+        /// Translates a snap layout index into the matching mainDraw index, so ButtonSelected
+        /// handles both layouts with the same branches. Outside snap mode the index is returned
+        /// unchanged.
+        /// </summary>
+        private int ToMainButton(int button)
+        {
+            if (DrawMode != snapDraw)
+            {
+                return button;
+            }
+
+            switch (button)
+            {
+                case SNAP_BACK_BUTTON:
+                    return BACK_BUTTON;
+                case SNAP_SOUND_BUTTON:
+                    return SOUND_BUTTON;
+                case SNAP_MUSIC_BUTTON:
+                    return MUSIC_BUTTON;
+                default:
+                    return -1;
+            }
+        }
+
         public override void ButtonSelected(int button)
         {
+            button = ToMainButton(button);
+
             if (button == BACK_BUTTON)
             {
                 // Nothing needs saving on close, because each toggle has already saved its change.
@@ -232,6 +276,9 @@
                 float newScale = (float)DrawMode.BaseWidth / tex.Width;
                 int newHeight = (int)(newScale * tex.Height + 0.5f);
                 batch.Draw(tex, new Rectangle(0, (DrawMode.BaseHeight - newHeight) / 2, DrawMode.BaseWidth, newHeight), Color.White);
+
+                // The snap buttons are drawn after the tile so that they sit on top.
+                DrawAllButtons();
             }
             else
             {
